The window title shown in the ribbon is fitted to the ribbon width only at the moment a child title is set. If the ribbon is resized afterwards, the title keeps its old cut. A title set before the ribbon has a width collapses to "..." and never recovers. Changing the caption head patches the text that is already displayed, so a shortened title stays shortened or stops fitting. The title should instead be rebuilt from the full head and child title and fitted again whenever the ribbon width changes or the head changes. A title message should go out on resize only when the displayed text actually changes.

Today SetChildTitle does everything in one pass. It stores the raw child title in m_sTempTitle and writes either m_sMainTitle or "Main - [child]" into Ribbon.Title. It then reads that back and measures it against the ribbon's current ActualWidth minus 256 and minus the quick access toolbar. If the title is too long, it shortens it and writes the shortened text back into Ribbon.Title, and finally it sends WND_TITLE_UPDATE. The fit is computed once, against whatever width the ribbon has at that instant. Nothing recomputes it later.

That causes two visible problems. The first is resizing. If the window is enlarged after a long path was cut, the title stays cut even though it would now fit. If the window is narrowed, the full title overflows. The second is worse and concerns timing. Suppose SetChildTitle runs before layout, while ActualWidth is still 0. Then nW is -256, and with FontSize 12 the limit is -256/6 + 1, about -41.67. The int cast gives an nSize of -44. Any title is longer than that limit, so a title without backslashes such as "App - [Drawing1.dwg]" falls into the last branch and becomes "...". A path title gets its middle cut even though it would have fit. That text then stays until some other caller sets the child title again. The raw child title is still sitting in m_sTempTitle the whole time, so everything needed to recover is already there.

SetCaptionHead has a related weakness. It swaps the old head for the new one inside Ribbon.Title with a plain Replace. When the displayed title has been cut, the result is wrong. "OldApp - [C:\...\c.dwg]" becomes "NewApp - [C:\...\c.dwg]", which is acceptable. But a title reduced to "..." stays "...". A longer head can push the title past the width, because the text is never measured again.

My plan separates composing the title from fitting it. ComposeFullTitle builds the unshortened text from m_sMainTitle and m_sTempTitle, using exactly the rule SetChildTitle uses now: a blank child title gives only the main title, anything else gives "Main - [child]". It calls Trim on m_sTempTitle, and SetChildTitle calls it directly, so a null child title still throws just as the present Trim call does. The documented expectation of a non-null title stays true. FitTitleToWidth takes a full title and returns the text to display. Its body is the present measuring and shortening logic unchanged, except that it reads its parameter instead of Ribbon.Title.ToString(). Those two were the same string in the old code. The arithmetic, the 256, the half-font-size assumption, the backslash rule and the "..." fallback do not move.

ApplyFittedTitle ties these together. It fits the given full title, writes the result into Ribbon.Title, and sends WND_TITLE_UPDATE either when asked to or when the displayed text differs from the text it last reported, which it keeps in a new m_sFittedTitle field. SetChildTitle asks for the message every time, so its callers still get exactly one message per call carrying the displayed text, as today.

For the resize case, I hook the ribbon's SizeChanged event once. The obvious alternative is to hook it in the constructor, but the constructor lives in another part of this partial class. Re-fitting is only meaningful once a child title exists, so SetChildTitle is the natural point to attach it, with a boolean guard so repeated calls never stack handlers. The handler ignores height-only changes and does nothing while m_sTempTitle is null. It also skips the case where the composed title is null, which only happens when there is no main title and the child title is blank. In that case the old code would also have had nothing sensible to show. Otherwise it re-applies without forcing the message, so dragging a window edge only reports a title when the visible text really changes rather than on every layout pass.

For SetCaptionHead, once a child title is known and a title is on display, I store the new head and rebuild through ComposeFullTitle and ApplyFittedTitle, sending the message as before. When no child title has been set, I keep the old Replace path untouched. In that situation the displayed title probably came from somewhere else, and rebuilding would throw it away. This relies on m_sTempTitle being null until SetChildTitle first runs. That is probably the case for a plain string field, but it still has to be checked against the field's declaration in the other part of the class. If it were initialised to an empty string, a head change would show only the head.

Here is an example of the recovered case. Suppose the ribbon is 1000 wide, there is no toolbar, and FontSize is 12, so the limit is 125 and nSize is 122, as the existing comment works out. Suppose "App - [Drawing1.dwg]" was set while the width was 0. Today it shows "..." permanently. With the change, it shows "..." briefly, and the first SizeChanged with the real width recomposes "App - [Drawing1.dwg]". That text fits in 125 characters, so it is displayed in full and, being different from "...", is reported once.

Here is an example of a head change. Suppose the displayed title is "..." for a child "C:\a\b\c.dwg" under head "OldApp", and SetCaptionHead("NewApp") is called after layout at width 1000. Today the title stays "...". With the change, it becomes "NewApp - [C:\a\b\c.dwg]", fitted against the current width, and the message carries that text.

Some edge cases remain. The quick access toolbar can change width without the ribbon itself resizing, and that does not raise the ribbon's SizeChanged. The title is then refitted on the next ribbon resize or title change rather than immediately. I accept this rather than hooking the toolbar too, because the toolbar can be absent and its instance may change. Also, SetCaptionHead with an unchanged or empty head still does nothing, exactly as before.

The three comments that describe the behaviour need care. The SetCaptionHead summary must now say that the title is rebuilt and refitted when a child title is known, and that the Replace happens otherwise. The SetChildTitle summary gains a note that the title is refitted on resize. The closing comment about the message always carrying the displayed text moves into ApplyFittedTitle, with the resize exception stated.

A test should pin down several things. At a width of 0 followed by a SizeChanged to a realistic width, the title ends up as the full composed text rather than "...". A second SizeChanged that yields the same displayed text sends no extra WND_TITLE_UPDATE. SetChildTitle still sends exactly one message per call even when the text is unchanged. SetChildTitle(null) still throws. A head change with a truncated title produces the refitted title built from the new head rather than a patched copy of the old display.

@@ -502,11 +502,21 @@
         public void ShowMDISysBtn(bool bShow)
         {
         }
-        /// <summary>
-        /// Ignores null or empty heads and unchanged heads. Otherwise it swaps the old main title
-        /// text inside the current ribbon title. For example, "OldApp - [a.dwg]" becomes "NewApp -
-        /// [a.dwg]". The new head is always stored, but the title is updated and the message sent
-        /// only when a title exists.
+        // Set once the ribbon's SizeChanged event is hooked, so the title handler is attached a
+        // single time however often a child title is set.
+        private bool m_bTitleFitHooked = false;
+
+        // The title text last reported with WND_TITLE_UPDATE by the fitting code. A resize that
+        // gives the same displayed text sends no message.
+        private string m_sFittedTitle = null;
+
+        /// <summary>
+        /// Ignores null or empty heads and unchanged heads. When a child title has been set and a
+        /// title is shown, the title is rebuilt from the new head and the full child title and
+        /// fitted to the ribbon width again. Otherwise it swaps the old main title text inside the
+        /// current ribbon title. For example, "OldApp - [a.dwg]" becomes "NewApp - [a.dwg]". The
+        /// new head is always stored, but the title is updated and the message sent only when a
+        /// title exists.
         /// </summary>
         public void SetCaptionHead(string sHead)
         {
@@ -515,6 +525,15 @@
                 string title = "";
                 if (m_sMainTitle != sHead)
                 {
+                    if (Ribbon.Title != null && m_sTempTitle != null)
+                    {
+                        // A child title is known, so the title is rebuilt from the new head and the
+                        // full child title and fitted again, rather than patched in text that may
+                        // already be shortened. The message is sent as before.
+                        this.m_sMainTitle = sHead;
+                        ApplyFittedTitle(ComposeFullTitle(), true);
+                        return;
+                    }
                     if (Ribbon.Title != null)
                     {
                         title = Ribbon.Title.ToString();
@@ -533,21 +552,77 @@
         /// <summary>
         /// Expects a non-null title, because it calls Trim on it. A blank title shows only the main
         /// title; otherwise the result looks like "Main - [child]". m_sTempTitle keeps the raw
-        /// child title.
+        /// child title, and the title is fitted to the ribbon width again whenever the ribbon
+        /// width changes.
         /// </summary>
         public void SetChildTitle(string sTitle)
         {
             m_sTempTitle = sTitle;
-            if (sTitle.Trim().Length == 0)
-            {
-                Ribbon.Title = m_sMainTitle;
-            }
-            else
-            {
-                Ribbon.Title = m_sMainTitle + " - [" + sTitle + "]";
-
-            }
-            string strTitle = Ribbon.Title.ToString();
+            string sFullTitle = ComposeFullTitle();
+            HookTitleFitting();
+            ApplyFittedTitle(sFullTitle, true);
+        }
+
+        /// <summary>
+        /// Builds the unshortened title from m_sMainTitle and m_sTempTitle. Calls Trim on the child
+        /// title, so a null child title throws.
+        /// </summary>
+        private string ComposeFullTitle()
+        {
+            if (m_sTempTitle.Trim().Length == 0)
+            {
+                return m_sMainTitle;
+            }
+            return m_sMainTitle + " - [" + m_sTempTitle + "]";
+        }
+
+        /// <summary>
+        /// Fits the full title to the ribbon width and shows it. The message carries the displayed
+        /// text; it is sent every time when bAlwaysSend is true, and otherwise only when the
+        /// displayed text differs from the one last reported.
+        /// </summary>
+        private void ApplyFittedTitle(string sFullTitle, bool bAlwaysSend)
+        {
+            string strTitle = FitTitleToWidth(sFullTitle);
+            Ribbon.Title = strTitle;
+            if (bAlwaysSend || strTitle != m_sFittedTitle)
+            {
+                m_sFittedTitle = strTitle;
+                SendMessage(null, null, MsgType.WND_TITLE_UPDATE, strTitle, null);
+            }
+        }
+
+        private void HookTitleFitting()
+        {
+            if (m_bTitleFitHooked)
+            {
+                return;
+            }
+            this.Ribbon.SizeChanged += new SizeChangedEventHandler(Ribbon_TitleSizeChanged);
+            m_bTitleFitHooked = true;
+        }
+
+        private void Ribbon_TitleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a width change can alter the fit, and nothing is refitted before a child title
+            // has been set.
+            if (!e.WidthChanged || m_sTempTitle == null)
+            {
+                return;
+            }
+            string sFullTitle = ComposeFullTitle();
+            if (sFullTitle == null)
+            {
+                return;
+            }
+            ApplyFittedTitle(sFullTitle, false);
+        }
+
+        /// <summary>
+        /// Returns the title as it fits the current ribbon width, shortened when it is too long.
+        /// </summary>
+        private string FitTitleToWidth(string strTitle)
+        {
             // Free width is the ribbon width minus a fixed 256 and minus the quick access toolbar
             // width when one exists. The character limit assumes each character is half the font
             // size wide. Example: width 1000, no toolbar, FontSize 12: nW = 744, limit = 744 / 6 +
@@ -564,7 +639,7 @@
 
             int nSize = (int)(nW / (this.FontSize / 2.0) + 1 - 3);
 
-            if (Ribbon.Title.ToString().Length > (nW / (this.FontSize / 2.0) + 1))
+            if (strTitle.Length > (nW / (this.FontSize / 2.0) + 1))
             {
                 int nPos = -1;
                 int nPos2 = -1;
@@ -580,17 +655,15 @@
                 }
                 else if (nSize > 0)
                 {
-                    strTitle = Ribbon.Title.ToString().Substring(0, nSize) + "...";
+                    strTitle = strTitle.Substring(0, nSize) + "...";
                 }
                 else
                 {
                     strTitle = "...";
                 }
-                Ribbon.Title = strTitle;
-            }
-            // The message always carries the displayed text. Without truncation, this is the full
-            // title set above.
-            SendMessage(null, null, MsgType.WND_TITLE_UPDATE, strTitle, null);
+            }
+            // Without truncation, this is the full title that was passed in.
+            return strTitle;
         }
 
         public  void ZwDataExchange(int nId, string sVal)
